When the robbery script shuts down, one failing cleanup step aborts everything after it. A crate whose own cleanup throws, a null entry in the silver-crate list, or a failure while clearing the player's tasks can leave later props and lootable entities in the world. It can also leave peds still ignoring the player. Only the first exception surfaces, with nothing saying which step failed. The risky steps in shutdown should each be attempted independently. Failures should be reported together at the end, each naming the step that broke, so leftovers can be traced.

The Aborted handler, onShutdown, is one long run of statements with no exception handling. Most of it is single Delete calls behind null checks, and those are unlikely to fail. A few steps are different. The first calls into another object's cleanup through CurrentWashDryer.CleanupWashMach(). Another touches the player's ped through Game.Player.Character.Task.ClearAll(). The silver-crate loop calls crate.DeleteEntites() on every list entry with no null check at all. The final loop walks every Lootable in Crate_Valuables and deletes several entities per entry. If any of these throws, control leaves onShutdown at once and nothing below that point runs.

That ordering matters. SET_EVERYONE_IGNORE_PLAYER is reset right after ClearAll, so a failure there leaves every ped still ignoring the player after the script is gone. The silver crates are handled before the wooden container, the jewellery props, the money tray and the lootables, so one bad crate strands all of those too. The caller also only ever sees the first exception. For a null crate that is a bare NullReferenceException, which does not say which part of shutdown failed.

Here is one example. Say SpawnedSilverCrates holds a null entry followed by a valid crate. Today the loop dereferences the null and throws NullReferenceException. The valid crate is never cleaned, the wooden container and Panthere props stay, and the Crate_Valuables loop never runs, so GotValuables keeps its value and every lootable's GlassCut, Cabinet, Loot and LootBlip stay behind. With the change, the null entry is skipped, the valid crate is cleaned, and the rest of shutdown carries on as before.

A second example is ClearAll throwing because the player's ped is in a bad state at shutdown. Today the ignore flag is never reset and everything after it is skipped. With the change, the failure is recorded as an InvalidOperationException with the message "Shutdown cleanup step 'clear player tasks' failed." and the original exception as its inner exception. SET_EVERYONE_IGNORE_PLAYER still runs as its own step, as does the rest of the cleanup. At the end the handler throws one AggregateException with the message "One or more cleanup steps failed while shutting down the robbery script." That exception holds this single inner exception.

To do this I add a small private static helper, RunShutdownStep. It takes the shared list of exceptions, a short step name and an Action. It runs the action and, on failure, adds a wrapped InvalidOperationException naming the step. onShutdown creates the list before its first step. It routes the washer/dryer cleanup, the two player-restoring calls, each silver crate and each lootable through the helper. If the list is not empty after the last step, it throws the AggregateException. The risky calls are short, so expression lambdas keep the changed statements readable. Only the lootable loop needs a block lambda.

I considered wrapping the whole handler in a single try/catch, which the code's shape might suggest. It would only change the exception type. It would still stop at the first failure, and that is the real harm here. I also considered wrapping every single Delete. That would bury the handler in lambdas for calls that are already null-guarded and simple, so I limit the isolation to steps that cross into other objects or loop over collections. Each crate and each lootable is its own step, so one broken entry cannot stop its siblings. Swallowing exceptions silently was never an option either. The point is to make leftovers traceable, so every failure is still thrown, just after all the protected work has been attempted.

Some edge cases. A null Lootable in Crate_Valuables now throws inside its step and is recorded, and the remaining lootables are still processed. Null crates are skipped without any record, which matches how the handler treats null props everywhere else. The foreach variables are captured by the lambdas, but each step runs immediately within its own iteration, so capture timing does not matter. CleanupWashMach probably returns nothing, and an expression lambda around a method call works for an Action either way. Steps that are not wrapped, such as the camera and jewel-list blocks, behave exactly as today. A failure there still ends the handler early, and I am not changing that here.

A caller will notice one difference. When a protected step fails, the exception leaving onShutdown is now an AggregateException with wrapped inner exceptions, not the raw first exception. It is raised only after all later cleanup has run. When nothing fails, behaviour and ordering are unchanged. The comment above the lootable loop, about keeping the lootables and only resetting GotValuables, stays accurate because the loop body does the same work inside the step.

The tests already load this assembly by reflection, so the helper is easy to pin down there. A test can invoke RunShutdownStep with an action that throws. It should check that the list gains exactly one InvalidOperationException, that the message contains the step name and that the original exception is the inner exception. It should also check that a non-throwing action leaves the list empty and that a later step still runs after an earlier one fails.

@@ -69,8 +69,12 @@
         /// </summary>
         public void onShutdown(object sender, EventArgs e)
         {
+            // Failures in the steps that touch other objects are collected here and reported once
+            // all of them have been attempted.
+            var cleanupErrors = new List<Exception>();
+
             if (CurrentWashDryer != null)
-                CurrentWashDryer.CleanupWashMach();
+                RunShutdownStep(cleanupErrors, "washer/dryer", () => CurrentWashDryer.CleanupWashMach());
 
             #region Pleasads
 
@@ -165,9 +169,11 @@
 
             // Stops any robbery animation that was still playing on the player when the script
             // ended.
-            Game.Player.Character.Task.ClearAll();
-            // Switches peds back to reacting to the player.
-            Function.Call(Hash.SET_EVERYONE_IGNORE_PLAYER, Game.Player, false);
+            RunShutdownStep(cleanupErrors, "clear player tasks", () => Game.Player.Character.Task.ClearAll());
+            // Switches peds back to reacting to the player. Kept as its own step so it still runs
+            // when clearing the player's tasks fails.
+            RunShutdownStep(cleanupErrors, "restore ped reactions",
+                () => Function.Call(Hash.SET_EVERYONE_IGNORE_PLAYER, Game.Player, false));
             if (bagProp != null)
             {
                 // Nulling bagProp here means the second bagProp check further down is skipped
@@ -181,7 +187,10 @@
                 SafeValuables.Delete();
 
             foreach (var crate in SpawnedSilverCrates)
-                crate.DeleteEntites();
+            {
+                if (crate != null)
+                    RunShutdownStep(cleanupErrors, "silver crate", () => crate.DeleteEntites());
+            }
 
             #region WoodenContainer
 
@@ -265,22 +274,49 @@
             // GotValuables and deletes their entities.
             foreach (Lootable lootable in Crate_Valuables)
             {
-                lootable.GotValuables = false;
-                if (lootable.GlassCut != null)
-                    lootable.GlassCut.Delete();
-                if (lootable.Cabinet != null)
-                    lootable.Cabinet.Delete();
-                if (lootable.FakeCabinet != null)
-                    lootable.FakeCabinet.Delete();
-                foreach (Prop prop in lootable.SecondaryLoot)
-                {
-                    if (prop != null)
-                        prop.Delete();
-                }
-                if (lootable.Loot != null)
-                    lootable.Loot.Delete();
-                if (lootable.LootBlip != null)
-                    lootable.LootBlip.Delete();
+                // Each lootable is its own step, so one broken entry does not leave the rest
+                // in the world.
+                RunShutdownStep(cleanupErrors, "lootable", () =>
+                {
+                    lootable.GotValuables = false;
+                    if (lootable.GlassCut != null)
+                        lootable.GlassCut.Delete();
+                    if (lootable.Cabinet != null)
+                        lootable.Cabinet.Delete();
+                    if (lootable.FakeCabinet != null)
+                        lootable.FakeCabinet.Delete();
+                    foreach (Prop prop in lootable.SecondaryLoot)
+                    {
+                        if (prop != null)
+                            prop.Delete();
+                    }
+                    if (lootable.Loot != null)
+                        lootable.Loot.Delete();
+                    if (lootable.LootBlip != null)
+                        lootable.LootBlip.Delete();
+                });
+            }
+
+            // Every protected step has been attempted by now; report all failures together instead
+            // of stopping at the first one.
+            if (cleanupErrors.Count > 0)
+                throw new AggregateException(
+                    "One or more cleanup steps failed while shutting down the robbery script.", cleanupErrors);
+        }
+
+        /// <summary>
+        /// Runs one shutdown cleanup step. A failure is recorded, wrapped with the step name, instead
+        /// of stopping the steps that follow.
+        /// </summary>
+        private static void RunShutdownStep(List<Exception> errors, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new InvalidOperationException("Shutdown cleanup step '" + step + "' failed.", ex));
             }
         }
 
